Every integer code in Consts shows the same help text in the editor: a paragraph about how the number 4 overlaps between groups. Someone who hovers over a curve kind or a shape-check result learns nothing about that particular code, and has to pick their own range out of a sentence listing all four. Each code should describe its own kind and the range it belongs to, with the long run of shape-check results described in smaller portions. The warning about overlapping numbers should stay, stated once for the whole class. Names, values and types must not change.

The integer codes in Consts all hang off one `public const int`, with the members separated by commas from `Shape_COMPOUND` onward. The boundaries between kinds are invisible in the syntax: `Shape_SHAPE = 8` is followed by a comma and then `Surface_Plane = 0`, and the same happens where surfaces give way to curves and curves to shape-check results. Only the name prefix and the restart at 0 tell a reader that a new group has begun.

That layout has a consequence for the documentation. In C#, a documentation comment placed on a declaration with several declarators applies to every one of them. The summary above the `public const int` is therefore the help text of each code, whichever group it belongs to. It was evidently written as a remark on the whole collection, because it opens with an example of the overlap and then lists the four ranges, but the compiler and the editor have no notion of a comment on a collection here.

Take `Surface_Plane` as an example. Its help text today begins by saying that 4 is `Shape_FACE`, `Surface_Torus`, `Curve_Parabola` and `ShapeCheck_No3DCurve` at once, and only later mentions that surface kinds run 0 to 10. Its own value is 0, so the leading example is not even about it. With the new text it reads as a kind of surface, from `Surface_Plane` (0) to `Surface_OtherSurface` (10). The value is 0 in both cases.

The remedy is to give each kind its own declaration, so that a summary can be attached to just the members it describes. Each boundary then becomes a semicolon, a short summary and a fresh `public const int`. Nothing about a constant depends on whether it shares a declaration with others, so `Consts.Surface_Plane` is still a public `int` constant with the same name and value, and code using it compiles to the same literal.

I consider turning the groups into enums, which is the more thorough cure for mixing up a shape kind and a curve kind. It would change the type of every code, though, and callers probably pass these around as plain `int`, so they would need casts. Nested classes would keep the type but change the names callers write. Both go far beyond improving the text. At the other end, region markers or ordinary comments between the members would help someone reading the source but would leave the help text exactly as it is.

A separate summary on each constant is also possible, but I don't want it. Most names already say what they mean, and a sentence restating `Curve_Circle` as the circle kind adds bulk without information. What a reader lacks is the family and its limits, and that is naturally said once per declaration.

The shape-check results need a little more care because there are many more of them, 0 to 36. One summary would fit the group, but it would be nearly as vague as the present one. The names fall into fairly natural stretches: points, curves and edges up to `ShapeCheck_InvalidRange` (15), then wires and the surface they lie on from `ShapeCheck_EmptyWire` (16) to `ShapeCheck_InvalidImbricationOfWires` (23), then shells and the remaining faults up to `ShapeCheck_CheckFail` (36). I split there. These stretches are my reading of the names, so the summaries stay modest, and the last one openly covers the remaining faults too. The first also says that the results span three declarations, so that nobody takes 16 for the start of an independent numbering. For `ShapeCheck_EmptyWire`, the help text changes from the general overlap paragraph to one about wires, while the value remains 16.

The overlap warning is still worth keeping, since an integer on its own really is ambiguous. It belongs on the class, where it is true of the whole rather than of one member. I put it in a remarks element after the existing class summary, which keeps the sentence about values being compiled into the using code as the short description. The example with 4 goes along with it, because a concrete number explains the hazard faster than a general statement does.

The practical risk is small and mostly syntactic. Each boundary has to end in a semicolon where it now has a comma, and a missed one fails to compile rather than quietly altering a value. Every member carries an explicit number, so starting a new declaration cannot renumber anything. I also keep the order of the members as it is and follow the file's habit of placing one member's comment directly beneath the previous member, without a blank line.

A useful check would compare the constants' names, types and values before and after by reflection, with particular attention to the pairs at the boundaries: `Shape_SHAPE` 8 and `Surface_Plane` 0, `Surface_OtherSurface` 10 and `Curve_Line` 0, `Curve_OtherCurve` 7 and `ShapeCheck_NoError` 0, and in the shape-check run 15 to 16 and 23 to 24. For the text itself, generating the XML documentation and looking at one member from each declaration is enough to confirm that the summaries differ and each names the right range.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Holds only const members, so each value is compiled into the code that uses it.
     /// </summary>
+    /// <remarks>
+    /// The integer codes form four groups: shape kinds, surface kinds, curve kinds and shape-check
+    /// results. Each group starts at 0, so an integer alone does not tell which group it is from.
+    /// For example, 4 is Shape_FACE, Surface_Torus, Curve_Parabola and ShapeCheck_No3DCurve at once.
+    /// </remarks>
     public class Consts
     {
         /// <summary>
@@ -16,9 +21,7 @@
         /// </summary>
         public const string cInvalidSWLicenseMessage = @"The license of SolidWorks Collaboration with Melnotro Designer is invalid.";
         /// <summary>
-        /// Example of the overlap: 4 is Shape_FACE, Surface_Torus, Curve_Parabola and
-        /// ShapeCheck_No3DCurve at once. Shape kinds run 0 to 8, surface kinds 0 to 10, curve kinds
-        /// 0 to 7, and shape-check results 0 (ShapeCheck_NoError) to 36 (ShapeCheck_CheckFail).
+        /// Kind of a shape, from Shape_COMPOUND (0) to Shape_SHAPE (8).
         /// </summary>
         public const int
             Shape_COMPOUND = 0, 
@@ -29,7 +32,12 @@
             Shape_WIRE = 5, 
             Shape_EDGE = 6, 
             Shape_VERTEX = 7, 
-            Shape_SHAPE = 8, 
+            Shape_SHAPE = 8;
+        /// <summary>
+        /// Kind of a surface, from Surface_Plane (0) to Surface_OtherSurface (10), which stands for
+        /// a surface of none of the other kinds.
+        /// </summary>
+        public const int
             Surface_Plane = 0, 
             Surface_Cylinder = 1, 
             Surface_Cone = 2, 
@@ -40,7 +48,12 @@
             Surface_SurfaceOfRevolution = 7, 
             Surface_SurfaceOfExtrusion = 8, 
             Surface_OffsetSurface = 9, 
-            Surface_OtherSurface = 10, 
+            Surface_OtherSurface = 10;
+        /// <summary>
+        /// Kind of a curve, from Curve_Line (0) to Curve_OtherCurve (7), which stands for a curve of
+        /// none of the other kinds.
+        /// </summary>
+        public const int
             Curve_Line = 0, 
             Curve_Circle = 1, 
             Curve_Ellipse = 2, 
@@ -48,7 +61,13 @@
             Curve_Parabola = 4, 
             Curve_BezierCurve = 5, 
             Curve_BSplineCurve = 6, 
-            Curve_OtherCurve = 7, 
+            Curve_OtherCurve = 7;
+        /// <summary>
+        /// Result of a shape check. The results run from 0 to 36 over three declarations.
+        /// This one holds ShapeCheck_NoError (0) and the faults of points, curves and edges, up to
+        /// ShapeCheck_InvalidRange (15).
+        /// </summary>
+        public const int
             ShapeCheck_NoError = 0, 
             ShapeCheck_InvalidPointOnCurve = 1, 
             ShapeCheck_InvalidPointOnCurveOnSurface = 2, 
@@ -64,7 +83,12 @@
             ShapeCheck_InvalidDegeneratedFlag = 12, 
             ShapeCheck_FreeEdge = 13, 
             ShapeCheck_InvalidMultiConnexity = 14, 
-            ShapeCheck_InvalidRange = 15, 
+            ShapeCheck_InvalidRange = 15;
+        /// <summary>
+        /// Result of a shape check, continued: the faults of wires and of the surface they lie on,
+        /// from ShapeCheck_EmptyWire (16) to ShapeCheck_InvalidImbricationOfWires (23).
+        /// </summary>
+        public const int
             ShapeCheck_EmptyWire = 16, 
             ShapeCheck_RedundantEdge = 17, 
             ShapeCheck_SelfIntersectingWire = 18, 
@@ -72,7 +96,12 @@
             ShapeCheck_InvalidWire = 20, 
             ShapeCheck_RedundantWire = 21, 
             ShapeCheck_IntersectingWires = 22, 
-            ShapeCheck_InvalidImbricationOfWires = 23, 
+            ShapeCheck_InvalidImbricationOfWires = 23;
+        /// <summary>
+        /// Result of a shape check, continued: the faults of shells and the remaining faults,
+        /// from ShapeCheck_EmptyShell (24) to ShapeCheck_CheckFail (36).
+        /// </summary>
+        public const int
             ShapeCheck_EmptyShell = 24, 
             ShapeCheck_RedundantFace = 25, 
             ShapeCheck_InvalidImbricationOfShells = 26,
